Turning music off and on again does not bring back what was playing. Whatever track the game had chosen, the switch always returns au_Play from the start, and it also starts sound over a pause made with PauseMusic. A track chosen before the first half-second poll is replaced by au_Play in the same way.

Switching music back on should return the track last asked for, at the position where it stopped, and should stay silent until ContinueMusic if the music was paused. au_Play should remain the music when nothing has been asked for. Existing calls must keep working.

The trouble sits in SetState. When the poll sees that IsMusicOpen differs from the cached isMusicOpen, switching off assigns null to audioSource.clip and switching on assigns au_Play and plays it. The source is the only place where the chosen track is held, so clearing it throws the choice away, and the other branch can only fall back to a fixed clip.

Take a concrete case. The switch is on, the cache has already caught up, and ChangeMusic(1) has put au_Menu on the source. At 40 seconds the player turns music off: the poll sets the clip to null. The player turns it back on: the poll loads au_Play and plays that from its beginning. The menu now has the gameplay track, and because currentMusicIndex is still 1, another ChangeMusic(1) does nothing to correct it.

The same branch bites with no player action at all. isMusicOpen starts false and the forced path never updates it. If ChangeMusic(1) runs with the switch on before the first poll has acted, au_Menu starts, and then the poll finds true against a cached false and swaps in au_Play. The forced path has applied the switch, but the poll does not know it.

Pausing has a similar gap. PauseMusic only calls Pause on the source and records nothing. If the music is paused and the switch then goes off and on, the poll starts au_Play even though nobody has called ContinueMusic. Pausing while the switch is off has no lasting effect either.

All three come from one cause: the class keeps no record of what was requested, only what the source happens to hold. So I want to keep the request separately, as a clip, a position and a paused flag, and treat the source as something that is filled from that record when the switch allows it. SetState then decides only whether music may sound, and never which music it is.

The smallest alternative is to choose a clip from currentMusicIndex when the switch comes on. That does not hold up: ChangePlay loads au_Splash without touching the index, ResetMusicIndex sets it to -1 while a track may still be playing, and ChangeMusic records out-of-range values too. The index is a guard against repeats, not a description of the music, and I leave it in that role.

Another option is to replace the null assignment with Pause and let the source hold the position itself. The class plays its effects through the same AudioSource, though, and pausing that source would probably hold back an effect that is still sounding, such as the click that turned music off. Keeping the null assignment and saving audioSource.time first avoids that. It also means the forced path with the switch off now unloads the clip instead of pausing the source, so both paths leave it in the same state.

Saving the position needs some care. Suppose au_Menu is playing, the switch has just gone off, and ChangeMusic(2) arrives before the poll. The source still holds au_Menu, so copying its time would make au_Play begin partway through. A flag that says whether the source holds the requested track settles this: a new request clears the flag and sets the position to zero, and unloading saves the time only when the flag is set. The same flag keeps ContinueMusic, called while the switch is off, from overwriting the saved position with that of an empty source.

With this in place the first example runs differently. Switching off saves 40 as the position and clears the clip. Switching on loads au_Menu, sets the time to 40 and plays. In the paused case, PauseMusic at 12 seconds sets the flag, switching off saves 12, and switching on records the switch but plays nothing. ContinueMusic then clears the flag, loads the track and starts it at 12 seconds.

The loop setting needs no field of its own. ChangeMusic sets loop to true and ChangePlay sets it to false on the source, and clearing the clip does not alter that property. A splash started by ChangePlay therefore comes back as a track that plays once. If it had already finished when the switch went off, its position is probably back at zero, so it plays once more from the beginning. Today au_Play would start there instead, so returning the last request is still the more consistent result.

A new request has to end a pause, because ChangeMusic and ChangePlay start sound today even after PauseMusic, and callers probably count on that. I put this in one private helper shared by both. The forced path also has to update isMusicOpen, so that the next poll sees the state as already applied and leaves the track alone. While GameData is null nothing is played, but the request is kept, and a later poll starts it once the data exists and the switch is on.

The default stays au_Play: if no clip has been recorded when music is about to start, that one is used. This has two small consequences. ContinueMusic with nothing requested now starts au_Play directly instead of waiting for the poll, and a requested track whose clip field is unassigned falls back to au_Play as well. I accept both, since au_Play is what the poll brings in for these cases today.

The rest of the program mostly uses this class for effects, through PlayBtnClick, PlayOneShot and PlayShot, and none of those need to change. The public music methods keep their names and parameters. Two comments do need mending: the header says the poll compares against the last poll, which becomes the last applied state, and the ResetMusicIndex comment says the next ChangeMusic loads its clip, which is no longer so while the switch is off.

Tests should drive the switch through GameData and check the source's clip after each poll. The cases worth pinning are au_Menu surviving an off and on with its position, an early ChangeMusic(1) surviving the first poll, au_Play starting when nothing was requested, and a pause lasting through a switch cycle until ContinueMusic. One more should change tracks after the switch goes off but before the poll, and check that the new track later starts at zero. Whether setting time before Play is honoured for streamed clips still has to be checked on a device.

@@ -1,8 +1,11 @@
 /*
  * Plays looping background music and one-shot sound effects from a single persistent AudioSource,
  * following the music and sound switches in GameDataManager.GameData. Update polls every half
- * second of real time and reacts only when the music switch has changed since the last poll.
+ * second of real time and reacts only when the music switch differs from the state last applied.
  * ChangeMusic, ChangePlay and ContinueMusic apply the switch at once through SetState(true).
+ * The track last asked for, its position and a pause made by PauseMusic are remembered while the
+ * switch is off, so switching back on returns the music as it was left. au_Play is the track
+ * until another one has been asked for.
  * currentMusicIndex stops the same track from restarting until ResetMusicIndex clears it.
  */
 using UnityEngine;
@@ -21,6 +24,15 @@
 
     int currentMusicIndex = -1;
 
+    // The music last asked for. It is kept while the switch is off and the source holds no clip.
+    private AudioClip musicClip;
+    // Seconds into musicClip at which it starts the next time it is loaded.
+    private float musicTime;
+    private bool isMusicPaused;
+    // True while the source holds musicClip, so that its playback position belongs to that track.
+    private bool isMusicLoaded;
+
+    // The music switch as it was last applied to the source.
     private bool isMusicOpen;
     private float delayTime;
 
@@ -65,16 +77,13 @@
             switch (index)
             {
                 case 0:
-                    audioSource.clip = au_Splash;
-                    SetState(true);
+                    RequestMusic(au_Splash);
                     break;
                 case 1:
-                    audioSource.clip = au_Menu;
-                    SetState(true);
+                    RequestMusic(au_Menu);
                     break;
                 case 2:
-                    audioSource.clip = au_Play;
-                    SetState(true);
+                    RequestMusic(au_Play);
                     break;
                 default:
                     break;
@@ -83,56 +92,82 @@
         }
     }
 
+    private void RequestMusic(AudioClip _clip)
+    {
+        // A new request starts from the beginning and ends any pause. With the switch off it is
+        // only remembered, and plays once the switch is turned on.
+        musicClip = _clip;
+        musicTime = 0.0f;
+        isMusicPaused = false;
+        isMusicLoaded = false;
+        SetState(true);
+    }
+
     public void PauseMusic()
     {
+        // The pause lasts until ContinueMusic or a new request, even if the switch is turned off
+        // and on in between.
+        isMusicPaused = true;
         audioSource.Pause();
     }
 
     public void ContinueMusic()
     {
+        isMusicPaused = false;
         SetState(true);
     }
 
     private void SetState(bool isforce)
     {
-        // Forced mode plays or pauses the current clip according to the music switch; nothing
-        // happens while GameData is null.
-        if(isforce)
-        {
-            if (GameDataManager.GameData != null)
+        // Nothing happens while GameData is null; a request made by then is started by a later poll.
+        if (GameDataManager.GameData == null) { return; }
+
+        // Non-forced mode acts only when the switch differs from the cached isMusicOpen, which
+        // starts false. Forced mode always acts.
+        if (!isforce && isMusicOpen == GameDataManager.GameData.IsMusicOpen) { return; }
+
+        isMusicOpen = GameDataManager.GameData.IsMusicOpen;
+        if (!isMusicOpen)
+        {
+            UnloadMusic();
+        }
+        else if (!isMusicPaused)
+        {
+            PlayMusic();
+        }
+    }
+
+    private void UnloadMusic()
+    {
+        // The source may still hold the track before the requested one; its position is of no use.
+        if (isMusicLoaded)
+        {
+            musicTime = audioSource.time;
+            isMusicLoaded = false;
+        }
+        audioSource.clip = null;
+    }
+
+    private void PlayMusic()
+    {
+        if (!isMusicLoaded)
+        {
+            // Nothing has been asked for yet, so the default track is used.
+            if (musicClip == null)
             {
-                if (GameDataManager.GameData.IsMusicOpen)
-                {
-                    audioSource.Play();
-                }
-                else
-                {
-                    audioSource.Pause();
-                }
+                musicClip = au_Play;
             }
-        }
-        else if (GameDataManager.GameData != null && isMusicOpen != GameDataManager.GameData.IsMusicOpen)
-        {
-            // Non-forced mode acts only when the switch differs from the cached isMusicOpen, which
-            // starts false: switching on loads au_Play and plays it, and switching off clears the
-            // clip.
-            isMusicOpen = GameDataManager.GameData.IsMusicOpen;
-            if (isMusicOpen)
-            {
-                audioSource.clip = au_Play;
-                audioSource.Play();
-            }
-            else
-            {
-                audioSource.clip = null;
-            }
-        }
+            audioSource.clip = musicClip;
+            audioSource.time = musicTime;
+            isMusicLoaded = true;
+        }
+        audioSource.Play();
     }
 
     public void ResetMusicIndex()
     {
-        // -1 matches no track index, so the next ChangeMusic call loads its clip whatever index it
-        // gets.
+        // -1 matches no track index, so the next ChangeMusic call requests its track from the start
+        // whichever of the known indexes it gets.
         currentMusicIndex = -1;
     }
 
@@ -140,8 +175,7 @@
     {
         // The index argument is not read: au_Splash plays once without looping.
         audioSource.loop = false;
-        audioSource.clip = au_Splash;
-        SetState(true);
+        RequestMusic(au_Splash);
     }
 
     #region Audio Method
